The rules for what the offline form shows for a tree node sit in one long selection handler. The resource block fallback is written out twice there. At startup the form fakes a selection event, and the node it passes is ignored. If anything throws while the data paths are being switched, observer registration is never resumed.

Rework this so that each rule is stated once, startup sets up the current selection without a made-up event, and observer registration always resumes. Every node must keep the panel, mode path and headline it gets today, including when nothing is selected.

The selection handler answers three questions at once: which root panel a tree node gets, which path the mode-block provider gets, and which node supplies the headline. Each branch of the level chain sets the panel and the mode path by hand, and the segment and fallback branches also replace the default headline node, so the answers are only consistent because someone kept them so. I want each question answered in one place, with the same results as now.

The clearest symptom is the fallback. A node whose level is none of the four known ones goes to rootNoSettings, with the path of the "ResourceBlock" special node given to both that panel and the mode box, and headerTreeNode set to that same special node. The outer else, for no selection at all, repeats those five statements exactly. Its own comment says it is the same fallback. A change to one copy could easily miss the other.

When I compare the branches, a simple relation appears. For AdmTransducer, IOTransducer and Resource, the mode path comes from the selected node and the headline node is the selected node. For AdmSegment both come from the parent. For the fallback both come from the resource block node. So the mode path is always the DataPath of the headline node, and the code never says so. Once I choose that node, the mode path follows from it.

The panel is the other independent choice, and it depends only on the level. That gives two small helpers: GetRootPanel maps a node to its panel, and GetModeBlockNode maps a node and its panel to the node behind the mode box and headline. ShowSelectedNode combines them. The only special case left is the path of rootNoSettings, which has to be the mode box path and not the path of the selected node.

I consider a lookup table from level to panel, filled in the constructor, but a switch suits this better. A dictionary lookup throws on a null key, while the present comparisons simply let a null level fall through to the last else. A switch on a null string goes to default, so that case keeps its outcome without a guard. It also needs no field that must be ready before the first selection event arrives.

Startup has its own oddity. guiManager_Initialized calls the event handler with arguments it builds itself, in one branch with the "ResourceBlock" node and in the other with "Overview". The handler never looks at them; it reads SelectedNode from the tree. The existing comment even warns about this. Somebody reading the disabled-tree branch would reasonably expect the overview to be shown, yet what appears is whatever the tree has selected.

I keep that behaviour and make the code say it. Passing "Overview" through for real would be a different result whenever a disabled tree has another node selected, and nothing here calls for that. With a method that takes no node and plainly works on the selection, the two direct branches become identical, so they collapse into one condition: the resource block node is already selected, or the tree is disabled. The remaining branch still selects the resource block node and lets the event do the work.

The pairing of SuspendObserverRegistration and ResumeObserverRegistration is the one real behavioural gap. The comment says the two calls must stay paired, but only straight-line code holds them together. Assigning a path to a provider runs framework code, which could probably throw. If it does, the resume call is skipped and the data access manager is left suspended. I put the switching inside a try and the resume in a finally. The exception still reaches whoever raised the event, because I do not catch it.

To keep that guard readable I move the loop over the providers into its own method, ApplyPaths, which receives the dictionary. The loop itself stays as it is. The dictionary is still filled with null for every provider first, the mode-block provider leading, and the chosen entries are then overwritten. Overwriting an existing key does not add an entry, so the set of providers handled is the same as now.

Take a segment node with level "AdmSegment" and path "SEG1", whose parent has path "TB1" and Text "Transducer 1". Today the segment branch gives rootTBAdmSegment the path SEG1, the mode-block provider TB1, and the headline reads "Transducer 1". With the helpers, GetRootPanel returns rootTBAdmSegment, GetModeBlockNode returns the parent, the mode path is read from that parent as TB1, and the panel gets SEG1 from the node itself. The headline is again "Transducer 1".

Now take no selection, with the resource block node at path "RB". Today the outer else hands one DataPath for RB to both rootNoSettings and the mode-block provider. In the new form the level is null, the switch falls to default, the resource block node is chosen, and the same DataPath object goes to both. A node with level "Overview" takes the identical route. For the ordinary levels the panel and the mode box keep receiving two separate DataPath objects, as they do now.

Some details are worth holding on to. The casts to VirtualTreeNodeTemplate remain, so the tree still has to supply nodes of that type with these properties. A segment without a parent fails today when the parent's properties are read, and it still fails there; inventing a fallback for it would hide a broken tree. One small difference is that the selected node's own DataPath is no longer read when the no-settings panel is shown, where its value is unused anyway.

The comments need to move with the code. The opening description names VT_SelectedNodeChanged as the place that reads the node properties, which would become false, so it should name ShowSelectedNode and mention startup. The remark that the branches fill in the paths has to speak of assignments instead. The remark about ignored event arguments goes away along with the arguments. The explanation of why a segment borrows from its parent is still valuable, and I keep it next to the return that does it.

A test should go through the four known levels, one unknown level and no selection, checking the single visible panel, the two paths and the headline each time. It should cover startup with the resource block node preselected, and with a disabled tree that has some other node selected, since that is where the old arguments mislead. Finally, a provider that throws when its path is set should show that the exception escapes and that registration is resumed exactly once.

@@ -1,8 +1,8 @@
 /*
  * A WinForms form, derived from DgwBaseForm, that shows device settings offline: a navigation tree
  * on the left chooses which settings panel fills the right side, and a block-mode box shows the
- * mode of the chosen block. When the tree selection changes, VT_SelectedNodeChanged reads the
- * node's "NavigationLevel" and "DataPath" properties. It gives one root panel and the mode-block
+ * mode of the chosen block. At startup and when the tree selection changes, ShowSelectedNode reads
+ * the "NavigationLevel" and "DataPath" properties. It gives one root panel and the mode-block
  * path provider a DataPath, then hides and invalidates the other panels. The block-mode headline
  * copies the Text of a header node, and VT_NodePropertyChanged keeps it current. The first
  * selection is made once, when the gui manager raises Initialized.
@@ -78,18 +78,12 @@
         private void guiManager_Initialized(object sender, EventArgs e)
         {
             guiManager.Initialized -= new EventHandler(guiManager_Initialized);
-            // If the resource block node is already selected, the handler is called directly so
-            // the panels are set up even though the selection does not change.
-            if (this.treeViewAdmSelector.VT.SelectedNode == this.treeViewAdmSelector.VT.SpecialNodes["ResourceBlock"])
-            {
-                this.VT_SelectedNodeChanged(this, new VirtualTreeNodeChangedEventArgs(null, this.treeViewAdmSelector.VT.SpecialNodes["ResourceBlock"]));
-            }
-            else if (!this.treeViewAdmSelector.Enabled)
-            {
-                // With the tree disabled, the panels are set up by calling the handler directly;
-                // note that the handler reads the tree's SelectedNode, not the node passed in the
-                // arguments.
-                this.VT_SelectedNodeChanged(this, new VirtualTreeNodeChangedEventArgs(null, this.treeViewAdmSelector.VT.SpecialNodes["Overview"]));
+            // If the resource block node is already selected, or the tree is disabled, the
+            // selection is left as it is and the panels are set up for it directly.
+            if (this.treeViewAdmSelector.VT.SelectedNode == this.treeViewAdmSelector.VT.SpecialNodes["ResourceBlock"]
+                || !this.treeViewAdmSelector.Enabled)
+            {
+                this.ShowSelectedNode();
             }
             else
             {
@@ -101,10 +95,18 @@
 
         private void VT_SelectedNodeChanged(object sender, VirtualTreeNodeChangedEventArgs e)
         {
+            this.ShowSelectedNode();
+        }
+
+        /// <summary>
+        /// Sets up the panels, the mode box and its headline for the tree's current selection.
+        /// </summary>
+        private void ShowSelectedNode()
+        {
             VirtualTreeNode vn = this.treeViewAdmSelector.VT.SelectedNode;
             Dictionary<IDataPathProvider, DataPath> paths = new Dictionary<IDataPathProvider, DataPath>(5);
 
-            // Every provider starts with a null path, meaning hidden and invalid; the branches
+            // Every provider starts with a null path, meaning hidden and invalid; the assignments
             // below give exactly one root panel a path, plus the mode-block provider.
             paths[this.dataPathProviderModeBlock] = null;
 
@@ -114,66 +116,73 @@
             paths[this.rootTBAdmSegment] = null;
             paths[this.rootTBIO] = null;
 
-            // The headline node defaults to the selection; the segment branch and the fallback
-            // branch replace it.
-            headerTreeNode = vn;
-
-            if (vn != null)
-            {
-                // The casts require every tree node to be a VirtualTreeNodeTemplate carrying these
-                // two properties.
-                string levelId = ((VirtualTreeNodeTemplate)vn).Properties["NavigationLevel"];
-                string dataPathStr = ((VirtualTreeNodeTemplate)vn).Properties["DataPath"];
-
-                if (levelId == "AdmTransducer")
-                {
-                    paths[this.rootTBAdmSystem] = new DataPath(dataPathStr);
-                    paths[this.dataPathProviderModeBlock] = new DataPath(dataPathStr);
-                }
-                else if (levelId == "AdmSegment")
-                {
-                    paths[this.rootTBAdmSegment] = new DataPath(dataPathStr);
-                    // A segment has no mode block of its own: for a segment under a transducer
-                    // node, the mode box and headline use the parent transducer's path and Text.
-                    paths[this.dataPathProviderModeBlock] = new DataPath(((VirtualTreeNodeTemplate)vn.Parent).Properties["DataPath"]);
-                    headerTreeNode = vn.Parent;
-                }
-                else if (levelId == "IOTransducer")
-                {
-                    paths[this.rootTBIO] = new DataPath(dataPathStr);
-                    paths[this.dataPathProviderModeBlock] = new DataPath(dataPathStr);
-                }
-                else if (levelId == "Resource")
-                {
-                    paths[this.rootResourceBlock] = new DataPath(dataPathStr);
-                    paths[this.dataPathProviderModeBlock] = new DataPath(dataPathStr);
-                }
-                else
-                {
-                    // Any other level, such as an overview node, shows the no-settings panel and
-                    // points the mode box at the resource block.
-                    VirtualTreeNode resNode = this.treeViewAdmSelector.VT.SpecialNodes["ResourceBlock"];
-                    DataPath dp = new DataPath(((VirtualTreeNodeTemplate)resNode).Properties["DataPath"]);
-                    paths[this.rootNoSettings] = dp;
-                    paths[this.dataPathProviderModeBlock] = dp;
-                    headerTreeNode = resNode;
-                }
-            }
-            else
-            {
-                // Same fallback as an unknown level, used when nothing is selected.
-                VirtualTreeNode resNode = this.treeViewAdmSelector.VT.SpecialNodes["ResourceBlock"];
-                DataPath dp = new DataPath(((VirtualTreeNodeTemplate)resNode).Properties["DataPath"]);
-                paths[this.rootNoSettings] = dp;
-                paths[this.dataPathProviderModeBlock] = dp;
-                headerTreeNode = resNode;
-            }
+            IDataPathProvider rootPanel = this.GetRootPanel(vn);
+
+            // The mode box and the headline always describe the same node.
+            headerTreeNode = this.GetModeBlockNode(vn, rootPanel);
+            DataPath modeBlockPath = new DataPath(((VirtualTreeNodeTemplate)headerTreeNode).Properties["DataPath"]);
+            paths[this.dataPathProviderModeBlock] = modeBlockPath;
+
+            // The no-settings panel has no path of its own and shares the one of the mode box.
+            paths[rootPanel] = rootPanel == this.rootNoSettings
+                ? modeBlockPath
+                : new DataPath(((VirtualTreeNodeTemplate)vn).Properties["DataPath"]);
 
             this.expandoBlockMode.Text = ((VirtualTreeNodeTemplate)headerTreeNode).Text;
 
-            // Observer registration is paused while all paths switch and resumed after the loop,
-            // so the two calls must stay paired around it.
+            // Observer registration is paused while all paths switch and resumed afterwards, even
+            // if a provider throws on its new path.
             this.dataAccessManager.SuspendObserverRegistration();
+            try
+            {
+                this.ApplyPaths(paths);
+            }
+            finally
+            {
+                this.dataAccessManager.ResumeObserverRegistration();
+            }
+        }
+
+        /// <summary>
+        /// Returns the settings panel for the node's level. Any other level, such as an overview
+        /// node, and a missing selection get the no-settings panel.
+        /// </summary>
+        private IDataPathProvider GetRootPanel(VirtualTreeNode node)
+        {
+            string levelId = node != null ? ((VirtualTreeNodeTemplate)node).Properties["NavigationLevel"] : null;
+            switch (levelId)
+            {
+                case "AdmTransducer":
+                    return this.rootTBAdmSystem;
+                case "AdmSegment":
+                    return this.rootTBAdmSegment;
+                case "IOTransducer":
+                    return this.rootTBIO;
+                case "Resource":
+                    return this.rootResourceBlock;
+                default:
+                    return this.rootNoSettings;
+            }
+        }
+
+        /// <summary>
+        /// Returns the node whose path and Text the mode box and its headline use.
+        /// </summary>
+        private VirtualTreeNode GetModeBlockNode(VirtualTreeNode node, IDataPathProvider rootPanel)
+        {
+            if (rootPanel == this.rootNoSettings)
+            {
+                return this.treeViewAdmSelector.VT.SpecialNodes["ResourceBlock"];
+            }
+            // A segment has no mode block of its own and uses the one of its parent transducer.
+            return rootPanel == this.rootTBAdmSegment ? node.Parent : node;
+        }
+
+        /// <summary>
+        /// Hands every provider its path; a null path invalidates the provider.
+        /// </summary>
+        private void ApplyPaths(Dictionary<IDataPathProvider, DataPath> paths)
+        {
             foreach (KeyValuePair<IDataPathProvider, DataPath> kvp in paths)
             {
                 if (kvp.Value != null)
@@ -207,7 +216,6 @@
                     }
                 }
             }
-            this.dataAccessManager.ResumeObserverRegistration();
         }
 
         private void VT_NodePropertyChanged(object sender, VirtualTreeNodePropertyChangedEventArgs e)
